A processed label takes its style from the definition once, while it is being built. Bindings can change that style afterwards, and then there is no way back: code that wants the designed look again has to copy each member by hand and repeat the enum conversions. Let callers return a label to its definition's style, either all of it or only the font, the colors, the border, or the padding and alignment. The evaluated text must stay. A label without a definition should be left unchanged, and the caller should be told so. Building and serializing labels must work as before.

The class summary says that a processed label has its text evaluated and its style taken from the definition, and that bindings may change both. The public constructor is where the style is taken: it assigns `Text`, then the font members, the colors, the border, the padding and the alignment, straight from `relatedLabel`. That happens once. When a binding later overwrites one of those members, the designed value is gone from the label, although the definition is still reachable through `RelatedLabel`.

So the information for a way back exists, but nothing uses it. A caller that wants the designed look again has to know which members make up the style, and has to repeat casts such as `(FontWeight)relatedLabel.FontWeight`, because the definition and the instance have separate enums. That knowledge belongs to this class, and the constructor already holds it.

I want one public method, `ResetStyle`, that takes the parts to restore. A flags enum fits better than a boolean or a method per member. A binding that highlights a value typically touches the colors alone, and resetting the colors should not undo a font that another binding has chosen. The enum is nested in `Label` as `StyleParts`, so the namespace gains no new top-level name that could clash with one of the property types.

The order of the constructor's assignments suggests the groups. Family, size, weight, style and decoration form `Font`. `Foreground` and `Background` form `Colors`. `BorderColor` and `BorderThickness` sit next to each other and form `Border`, since a border color means little without its thickness. `Padding` and the alignments place the text inside the label, so they form `Layout`. The one surprise is that `BorderColor` is not in `Colors`, and a comment on the enum says so.

For the implementation I split the constructor's assignments into four private methods, `CopyFont`, `CopyColors`, `CopyBorder` and `CopyLayout`, and let both the constructor and `ResetStyle` call them. The other way would be to write the assignments a second time inside `ResetStyle`, but then a style member added later could easily reach one copy and miss the other. The assignments themselves keep their form and their relative order.

The constructor still reads `relatedLabel.Text` first and only then calls the copy methods, each with the same `relatedLabel` argument. A null argument that gets past the base constructor therefore still fails on that first read, as it does today. I do not route the constructor through `ResetStyle`, because that method reports a missing definition by its return value, and construction should not depend on that check.

Take a definition with `FontFamily` "Arial" and `Text` "Total", and suppose a binding sets the instance to "Courier New" and "42". With the present lines the label stays at "Courier New" until someone assigns the family by hand. With the new lines, `ResetStyle(StyleParts.Font)` runs `CopyFont`, which puts `FontFamily` back to "Arial", while `Text` stays "42" because no copy method touches it.

A second example shows the separation. If a binding has changed both `Background` and `BorderColor`, `ResetStyle(StyleParts.Colors)` restores `Background` and leaves `BorderColor` as the binding set it. Passing `StyleParts.Colors | StyleParts.Border` restores both, and `StyleParts.All` covers all four groups. `StyleParts.None` selects nothing, so no member changes, and the method still returns true when there is a definition.

Labels without a definition need a decision. The private constructor passes null to the base, and the factory in `DataTypeInstance` uses it, so `RelatedLabel` is null for such a label. Throwing would make a caller that walks a mixed set of labels check each one beforehand. Clearing the members would destroy values that were probably just deserialized. Returning false and changing nothing is the mildest answer, and it still lets the caller see that no reset took place. I extend the comment in the `RelatedLabel` getter to record the link.

The reset reads the definition as it is at that moment; it keeps no snapshot from construction. If someone alters the definition in between, the label receives the altered style. I accept that, because the wish is to match the definition, and a snapshot would need a second set of style fields on every label. The enum members are converted by the same casts as during construction, so a reset value equals what a freshly built label would hold.

The serialized form does not move. `DataTypeInstance` names its members explicitly, from "Text" to "VerticalTextAlignment", and neither the method nor the enum is a member that has to go in there. Visitors keep receiving a label through `VisitEnter` and `VisitLeave` as they do now, and the body of `Accept` stays as it is. Existing callers have nothing to adapt, since the public constructor keeps its signature and the properties keep their types.

A test should build a label from a definition, overwrite every style member and the text, and call `ResetStyle` for each group in turn, checking that only that group returns to the definition and that the text never does. One case should use `All` and compare the result with a freshly built label. Another should create a label through the factory, set a few members, and check that the call returns false and leaves them alone. A plain construction case, comparing every member with its definition, guards the split of the constructor.

@@ -3,7 +3,8 @@
  * font, colors, border, padding and alignment, and turns the definition's style enums into the
  * instance enums by casting. The DataType factory uses the private constructor, and the listed
  * members then supply the values. Visitors enter and leave a label with no children, and ToString
- * gives its text.
+ * gives its text. ResetStyle takes chosen parts of the style from the definition again, with the
+ * same copy methods that the public constructor uses.
  */
 namespace Infragistics.Reports.Instance
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// A processed label: its text evaluated and its style taken from the definition (bindings may change both).
+    /// ResetStyle brings the style back to that of the definition.
     /// </summary>
     public class Label : ReportItem
     {
@@ -21,6 +23,22 @@
         /// </summary>
         public static readonly new DataType DataTypeInstance
             = new DataType("Infragistics.Reports.Instance", "Label", DataTypeKind.Entity, typeof(Label), typeof(ReportItem), null, t => new Label(), DataMembers.Of("Text", "FontFamily", "FontSize", "FontWeight", "FontStyle", "TextDecoration", "Foreground", "Background", "BorderColor", "BorderThickness", "Padding", "HorizontalTextAlignment", "VerticalTextAlignment"), null);
+
+        /// <summary>
+        /// The groups of style members that ResetStyle can take from the definition again.
+        /// </summary>
+        [System.Flags]
+        public enum StyleParts
+        {
+            None = 0,
+            Font = 1,
+            // Foreground and Background; BorderColor belongs to Border.
+            Colors = 2,
+            Border = 4,
+            // Padding and both alignments.
+            Layout = 8,
+            All = Font | Colors | Border | Layout
+        }
 
         private Label()
             : base(null)
@@ -34,8 +52,16 @@
         public Label(Reports.Label relatedLabel)
             : base(relatedLabel)
         {
-            // The enums of the definition and of the instance list their members in the same order.
             this.Text = relatedLabel.Text;
+            this.CopyFont(relatedLabel);
+            this.CopyColors(relatedLabel);
+            this.CopyBorder(relatedLabel);
+            this.CopyLayout(relatedLabel);
+        }
+
+        // The enums of the definition and of the instance list their members in the same order.
+        private void CopyFont(Reports.Label relatedLabel)
+        {
             this.FontFamily = relatedLabel.FontFamily;
             this.FontSize = relatedLabel.FontSize;
             // A cast maps by underlying number: a definition weight with value 1 becomes
@@ -43,10 +69,22 @@
             this.FontWeight = (FontWeight)relatedLabel.FontWeight;
             this.FontStyle = (FontStyle)relatedLabel.FontStyle;
             this.TextDecoration = (TextDecoration)relatedLabel.TextDecoration;
+        }
+
+        private void CopyColors(Reports.Label relatedLabel)
+        {
             this.Foreground = relatedLabel.Foreground;
             this.Background = relatedLabel.Background;
+        }
+
+        private void CopyBorder(Reports.Label relatedLabel)
+        {
             this.BorderColor = relatedLabel.BorderColor;
             this.BorderThickness = relatedLabel.BorderThickness;
+        }
+
+        private void CopyLayout(Reports.Label relatedLabel)
+        {
             this.Padding = relatedLabel.Padding;
             // TextAlign has four members, so a definition alignment numbered 3 becomes Justify. A
             // number with no instance member stays as an unnamed enum value instead of failing.
@@ -61,7 +99,7 @@
 
         public Reports.Label RelatedLabel
         {
-            // Null for a label made by the private constructor.
+            // Null for a label made by the private constructor; ResetStyle leaves such a label as it is.
             get { return (Reports.Label)this.RelatedReportItem; }
         }
 
@@ -91,6 +129,37 @@
 
         public VerticalAlign VerticalTextAlignment { get; set; }
 
+        /// <summary>
+        /// Takes the given parts of the style from the definition again and keeps Text. Returns
+        /// false, changing nothing, when the label has no definition.
+        /// </summary>
+        public bool ResetStyle(StyleParts parts)
+        {
+            Reports.Label relatedLabel = this.RelatedLabel;
+            if (relatedLabel == null)
+            {
+                return false;
+            }
+
+            if ((parts & StyleParts.Font) != 0)
+            {
+                this.CopyFont(relatedLabel);
+            }
+            if ((parts & StyleParts.Colors) != 0)
+            {
+                this.CopyColors(relatedLabel);
+            }
+            if ((parts & StyleParts.Border) != 0)
+            {
+                this.CopyBorder(relatedLabel);
+            }
+            if ((parts & StyleParts.Layout) != 0)
+            {
+                this.CopyLayout(relatedLabel);
+            }
+            return true;
+        }
+
         public override void Accept(IReportItemVisitor visitor, IVisited visited)
         {
             visitor.VisitEnter(this);
